When an importer entry cannot deliver data, the user learns too little. If the importer type is unavailable, the summary is simply empty. Opening the data reports "Could not create importer", even when the importer exists and merely returned nothing, and a requested configuration that does not exist goes unmentioned.

Make the summary and the open failure say what actually happened: the type was not found, it could not be created, or it returned no data for a given table, and under which requested configuration. Identify the type by current name and ID. Result codes, and results that importers do return, must stay as they are.

The class ties an entry in the model to an importer definition that may be missing, and the rest of the program lives with that: the importer collection reads the name through `importer.Definition()?.DefinitionName() ?? "Importer"`, so an entry without a definition is an expected state. What is weak is how that state is explained. `GetSummary` evaluates `importer?.GetDataSummary(...)`, which gives null when there is no importer, and null tells the user nothing about why the summary is blank.

`OpenImportData` has the opposite trouble: it does say something, but the same thing for two different situations. The expression `importer?.OpenData( overallProps ) ?? null` is null both when `importer` is null and when a perfectly good importer returns null. Both reach the same fallback, whose message is "Could not create importer for type '...'". In the second situation that statement is false, and it sends the reader looking for an add-in problem when the importer was created and actually ran.

A concrete case: the definition is missing, the cached name is "Sales CSV" and the ID is 7c1e0f52-0b7d-4a53-9d0e-2f4b6c8a1e35. Today `GetSummary` gives null and `OpenImportData` gives "Could not create importer for type 'Sales CSV'". With the new lines both give "Importer type 'Sales CSV' (ID 7c1e0f52-0b7d-4a53-9d0e-2f4b6c8a1e35) was not found. The add-in that provides it may not be installed." The ID matters because a display name alone may not be enough to pick out the right add-in.

The second case is an importer that exists but returns null from `OpenData` for the table "Orders", with "Release" requested and no configuration of that name on an entry called "Nightly". Today the message is again "Could not create importer for type 'Sales CSV'". The new message, with the same type, says that importer type 'Sales CSV', followed by its ID, returned no data for table 'Orders', and then "No configuration named 'Release' exists on importer 'Nightly'."

That configuration hint belongs here because the lookup uses `FirstOrDefault` on an exact name match, so an unmatched name leaves `settings` null without any complaint. I considered failing immediately at that point, but `projectFileSpecified` is set to true regardless of the match and is passed on to the overall settings, so running without a matching configuration is a supported path. An importer may well succeed that way, and turning it into an error would break imports that work today. Mentioning the name only once the importer has come back empty keeps those imports intact.

When the requested configuration does exist, the message says that it was used, and when no name was given it says nothing about configurations. `projectFileName` and `settings` together already distinguish these three states, so I pass both to the helper that builds the text and need no further flag. `projectFileName` is null exactly when `projectFileSpecified` stays false, because the same test guards the assignment.

I keep the wording in small private methods, since the summary and the open failure should not drift apart. `DescribeImporterType` gives the quoted name followed by the ID, or "with ID ..." when there is no name, which avoids today's empty quotes when nothing ever supplied one. `DescribeMissingImporter` separates a missing definition from a definition that yields no importer. `DescribeMissingResult` covers the importer that ran and returned nothing.

The comment on `importer` says it is null whenever the definition is null, but that does not promise the reverse. A definition whose creation call hands back null is possible as far as this class can tell, so I keep "Could not create importer for type" for exactly that situation, where it is true. It gains the ID, so anything comparing the whole message would notice. I think such a comparison is unlikely, but callers that inspect `Message` still have to be checked.

The name also needs care. `definitionName` is set at construction and then overwritten from XML, so with a definition that has been renamed since the model was saved, the current failure message can show the old name. The new text prefers `Definition()?.DefinitionName()` and falls back to the cached value only when that gives null. The cache therefore still serves its real purpose, which is identifying an entry whose definition is gone, and the field's comment has to say so.

In `GetSummary` I put the check inside the existing `try`. Building the description calls `DefinitionName()`, and the method's contract is that exceptions come back as "Error getting summary: " plus the message. A check placed ahead of the `try` would make a small hole in that. It also means `FileServices` is no longer constructed when there is no importer to use it. An importer that exists and returns a null summary still gives null, because that is the importer's own answer.

For the failure result I leave `GridDataOperationResult.NoFileOrSelection` untouched in every case. A more specific code would be tempting, but callers probably branch on this value, and the need here is for readable text. A result that is not null passes through unchanged, and an exception from `OpenData` propagates as it does now, since nothing around the call catches it. The one visible shift to watch is that `GetSummary` now returns text where it returned null, so whoever shows the summary should be checked for treating null specially.

Tests should pin the distinctions more than the prose. With no definition, the summary and the open message should be equal and contain both the cached name and the ID, and with no name the text should contain the ID and no empty quotes. With an importer that returns null, the message should name the table and must not claim that creation failed; it should be checked with no configuration name, a matching one and an unmatched one. Finally, an importer that succeeds despite an unmatched name should have its own result returned, and the fallback's result code should be the same in all failing cases.

@@ -1,7 +1,8 @@
 /*
  * Ties one model-level importer entry to an importer definition, which can be missing, and to the
  * add-in importer created from that definition. It uses them to supply a schema, a summary and
- * opened import data. The fields set in the constructor are shared by every later call.
+ * opened import data. Without an importer, the summary and the open-data message say which importer
+ * type is unavailable. The fields set in the constructor are shared by every later call.
  * OpenImportData builds overall settings and an open-data context and hands them to the add-in
  * importer. That context's GetLocalTableRecords calls back into a closure here, which exports
  * another table's records on demand. For XML, ReadImporter reads the definition id first so the
@@ -45,13 +46,14 @@
         private readonly Guid definitionId;
         /// <summary>
         /// Set from the definition at construction and overwritten by ReadContent from XML; used as
-        /// the WriteXml fallback and in the OpenImportData failure message.
+        /// the fallback in WriteXml and in the texts that describe the importer type, when the
+        /// definition itself cannot supply a name.
         /// </summary>
         private string definitionName;       //definition name cached
 
         /// <summary>
-        /// Null whenever the definition is null; GetSummary and OpenImportData treat that as "no
-        /// importer".
+        /// Null whenever the definition is null; GetSummary and OpenImportData then answer with the
+        /// text from DescribeMissingImporter.
         /// </summary>
         private readonly IGridDataImporter importer;
 
@@ -116,13 +118,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no importer. Any exception thrown while building the cache or
-        /// summary comes back as message text instead of propagating.
+        /// Says why the importer is unavailable when there is none. Any exception thrown while
+        /// building the cache or summary comes back as message text instead of propagating.
         /// </summary>
         public override string GetSummary( string tableName, IGridDataOverallSettings overallProps ) {
             try {
+                if ( importer == null ) {
+                    return DescribeMissingImporter();
+                }
                 var cache = new FileServices( GetContext(), null, null, null );
-                return importer?.GetDataSummary( new GridDataSummaryContext( tableName, overallProps, cache ) );
+                return importer.GetDataSummary( new GridDataSummaryContext( tableName, overallProps, cache ) );
             }
             catch ( Exception ex ) {
                 return "Error getting summary: " + ex.Message;
@@ -152,6 +157,8 @@
             ImporterConfiguration settings = null;
             bool projectFileSpecified = false;
             if ( null != projectFileName ) {
+                // An unmatched name is not an error here; it is only mentioned in the failure
+                // message if the importer then returns nothing.
                 settings = GetConfigurations().FirstOrDefault( m => m.GetConfigurationName() == projectFileName );
                 projectFileSpecified = true;
             }
@@ -207,14 +214,17 @@
                                     new RunSetup2( table.Parent ) );
 
             // Both a missing importer and an importer that returns null end up in the fallback
-            // below.
+            // below, with the same result code but a message of their own.
             var result = importer?.OpenData( overallProps ) ?? null;
             if ( null == result ) {
                 result = new OpenImportDataResult();
                 result.Result = GridDataOperationResult.NoFileOrSelection;
-                // definitionName is the cached name, which is null when neither the definition nor
-                // the XML supplied one.
-                result.Message = $"Could not create importer for type '{definitionName}'";
+                if ( importer == null ) {
+                    result.Message = DescribeMissingImporter();
+                }
+                else {
+                    result.Message = DescribeMissingResult( table.Name, projectFileName, settings );
+                }
             }
             return result;
         }
@@ -275,6 +285,45 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The importer type as shown in messages: the definition's current name, or the cached one
+        /// when the definition is missing, followed by the id. Only the id is shown without a name.
+        /// </summary>
+        private string DescribeImporterType() {
+            var name = Definition()?.DefinitionName() ?? definitionName;
+            if ( string.IsNullOrEmpty( name ) ) {
+                return $"with ID {definitionId}";
+            }
+            return $"'{name}' (ID {definitionId})";
+        }
+
+        /// <summary>
+        /// Explains why there is no importer: either the definition was not found, or it was found
+        /// but did not create one.
+        /// </summary>
+        private string DescribeMissingImporter() {
+            if ( Definition() == null ) {
+                return $"Importer type {DescribeImporterType()} was not found. The add-in that provides it may not be installed.";
+            }
+            return $"Could not create importer for type {DescribeImporterType()}";
+        }
+
+        /// <summary>
+        /// Explains that an existing importer returned no result.
+        /// </summary>
+        /// <param name="configurationName">The requested configuration, or null if none was requested</param>
+        /// <param name="configuration">Null if no configuration has the requested name</param>
+        private string DescribeMissingResult( string tableName, string configurationName, ImporterConfiguration configuration ) {
+            var message = $"Importer type {DescribeImporterType()} returned no data for table '{tableName}'.";
+            if ( configurationName == null ) {
+                return message;
+            }
+            if ( configuration == null ) {
+                return message + $" No configuration named '{configurationName}' exists on importer '{this.Name}'.";
+            }
+            return message + $" Configuration '{configurationName}' was used.";
         }
 
         public override string GetGridObjectClassName() {
